Progress on the service base is documented as a value from 0 to 1 that never goes down, but the setter does not hold to that. A NaN is stored, and after it any lower value is accepted. Infinity or anything above 1 is stored too and then blocks all later reports. Two threads reporting together can also move it backwards. Progress should always read as a number from 0 to 1 and never decrease. Overshoot should count as 1, and NaN or infinity should be ignored without StateChanged. Ordinary forward reports must behave as today.

The Progress setter has one check: it returns early when the new value equals the stored one or is lower. Everything else is stored and announced through NotifyStateChanged. The comment above that check promises that progress never decreases on an instance, and both the header and the summary promise a value from 0 to 1. The check covers ordinary numbers arriving one at a time from below, but not the other ways a value can reach it.

NaN is the worst case. Every comparison with NaN is false, so with 0.4 stored, assigning NaN fails both halves of the condition, and NaN is stored and announced. From then on the stored side is NaN, so the next report also fails both halves whatever it is. If that report is 0.1, Progress goes from 0.4 through NaN to 0.1. Even a negative number would be accepted at that point, although from a fresh instance at 0 it would be dropped. Under the new lines NaN is refused before any comparison, Progress stays at 0.4, and the later 0.1 is dropped as a lower value.

The upper end is simply missing. With 0.9 stored, a report of 1.2 is kept as 1.2, and a following 1 is then dropped as lower, so the wrong figure stays for good. With the change 1.2 becomes 1 and the following 1 is an equal value that raises nothing. Overshoot is easy to produce: a parent that adds fractional child progress to its own needs only a rounding error, or one child counted twice. The forward-only rule turns such a slip into a permanent one, which is why the bound has to be applied before the value is stored.

I treat infinity differently from ordinary overshoot. A value of 1.2 probably means the work is about done and the sum ran slightly over, so 1 is a fair reading. Positive infinity most likely comes from dividing by a total of zero, which says nothing about how much is done. Capping it at 1 would show finished work, and because progress cannot go back, the display would stay full until the end. So NaN and both infinities are ignored, and the next sensible report carries on from the last good value.

The remaining gap is the check followed by the store. Stop sets a flag that subclasses poll, so work and requests probably run on different threads, and nothing here prevents two threads from reporting at once. With 0.4 stored, one thread brings 0.5 and another 0.6. Both can pass the check against 0.4; if 0.6 is written first and 0.5 second, Progress falls from 0.6 to 0.5. Making comparison and store one step under a lock closes that. The getter takes the same lock, because a double is not guaranteed to be read in one piece in a 32-bit process.

StateChanged must not be raised while the lock is held. ServiceWorkProgressViewModel subscribes to it and takes its own Progress from the service, and a handler like that may well hand over to another thread and wait for it. If that thread then reads Progress, a held lock would block both. So the locked part only decides and stores, returns whether anything moved, and the setter raises the event afterwards. Two events may then overlap, but the value a handler reads is the current one, never an older one.

I considered leaving the setter alone and correcting whoever computes the fractions. That would leave each service to guard its own division and its own sum, while the promise is written on this base class. I also considered throwing on a value outside the range, but a progress figure is informational, and aborting a running operation over a rounding error would be far worse than the wrong figure. An interlocked loop could replace the lock, but it would be harder to read for no benefit at the rate progress is reported.

For callers the ordinary path is unchanged: a higher value within the range is stored and raises one StateChanged, and an equal, lower or negative value is still dropped silently. What they can notice is that a value above 1 reads back as 1, that further reports past 1 raise nothing once 1 is reached, and that NaN and infinity raise nothing at all. It still has to be checked that no subclass assigns a percentage or a stage count to Progress, though the documented range already rules that out.

The header and the property's documentation should state the tightened rule, because a subclass author needs to know that odd values are absorbed and not reported back. The explanation of the forward-only rule belongs beside the comparison it describes, so it moves there with it.

Tests can use a small subclass and count StateChanged. From 0.4, NaN followed by 0.1 should leave 0.4 with no event, and a following 0.5 should give 0.5 with one event. From 0.9, 1.2 should read as 1 with one event, and a second 1.2 should add none. Positive infinity from 0.4 should leave 0.4. A handler that reads Progress from another thread and waits for the result should finish, which pins down that the event is raised outside the lock. The race itself is hard to force reliably, so several threads raising values while a reader checks that they never fall is a supporting check at best.

@@ -1,5 +1,6 @@
 /*
  * Base for services that report a text State, a Progress from 0 to 1 and one success flag.
+ * Progress stays in that range and never goes back, whatever values or threads report it.
  * StateChanged is raised when State or Progress changes, and Completed when a subclass finishes.
  * Stop only sets a flag that subclasses poll through StopRequested.
  */
@@ -20,6 +21,9 @@
     public abstract class ServiceBase
     {
         protected static readonly byte[] EmptyArray = new byte[0];
+
+        // Progress of finished work; a report above it counts as finished.
+        private const double MaxProgress = 1.0;
 
         protected ServiceBase()
         {
@@ -59,18 +63,27 @@
         /// <summary>
         /// Значение от 0 до 1, что означает от 0 до 100%.
         /// </summary>
+        /// <remarks>
+        /// A value above 1 is stored as 1. NaN and infinity are ignored, as are values that
+        /// would not move the progress forward. It may be set and read from several threads.
+        /// </remarks>
         public double Progress
         {
-            get { return _progress; }
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progress;
+                }
+            }
             set
             {
-                // Progress only moves forward: an equal or lower value is dropped without an
-                // event, so it never decreases on an instance.
-                if (this._progress == value || value < this._progress)
+                if (!TryAdvanceProgress(value))
                 {
                     return;
                 }
-                this._progress = value;
+                // Raised outside the lock, so a handler may wait for another thread that reads
+                // Progress.
                 NotifyStateChanged();
             }
         }
@@ -103,12 +116,41 @@
             get { return _stopRequested; }
         }
 
+        /// <summary>
+        /// Stores a reported value if it moves the progress forward. Returns true if the
+        /// progress has changed and listeners have to be told.
+        /// </summary>
+        private bool TryAdvanceProgress(double value)
+        {
+            // Such a value says nothing about how much is done. A stored NaN would also make
+            // every later comparison false and let the progress go back.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            double bounded = Math.Min(value, MaxProgress);
+            lock (_progressLock)
+            {
+                // Progress only moves forward: an equal or lower value is dropped without an
+                // event, so it never decreases on an instance.
+                if (bounded <= this._progress)
+                {
+                    return false;
+                }
+                this._progress = bounded;
+                return true;
+            }
+        }
+
         private void NotifyStateChanged()
         {
             if (this.StateChanged != null)
                 this.StateChanged.Raise(this);
         }
         private string _state;
+        // Makes comparing and storing _progress a single step.
+        private readonly object _progressLock = new object();
         private double _progress;
         private bool _stopRequested;
     }
